The line that `Dump` produces ends with host and port, and in two cases that ending cannot be trusted. When the host is a plain IPv6 address, it runs straight into the port, so `::1` on port 80 reads as `::1:80`, which is itself a valid address. When there is no host, the line just says `Host :0`, as if something had been lost. An IPv6 host should appear in the usual bracketed form, and a missing host should say `(none)`. Ordinary names, IPv4 addresses, already bracketed hosts and the `HostName` value itself must stay as they are.

`Dump` finishes its line by appending the stored host name, a colon and the port, in that order and with no look at what the host contains. That works for a name such as `srv`, because a name has no colon of its own and the single colon can only be the separator. The method assumes that shape for every host, and the assumption is where it goes wrong.

The first failing case is an IPv6 address. Take client 3, status Disconnected, no reason, host `::1` and port 80. The present lines give `Client id = 3 Status Disconnected Reason: '' Host ::1:80`. The text `::1:80` is a well-formed IPv6 address in its own right, so someone reading the log cannot tell whether 80 is a port or the last group of the address. With `2001:db8::5` and port 4000 it is worse, since `2001:db8::5:4000` looks entirely like an address with the port forgotten.

The second failing case is a host that is empty or null. The field starts as `string.Empty`, but the constructor overwrites it with whatever it receives, and `StringBuilder.Append` writes nothing for a null or empty string. The line then ends in `Host :0` for port 0. The constructor comment says that nothing is printed after "Host " for a null host, which is not quite right either, because the colon and the port still follow. This is not a corner nobody reaches: `NetworkEmulator` raises its connected and disconnected events with client id 1, `string.Empty` and port 0.

Both cases share a cause, namely that the end of the line is glued together without deciding what kind of host it is dealing with. So I want one place that makes that decision and writes the host and port together. I move that part out of `Dump` into a private `AppendEndpoint`, which picks between three forms: a marker for no host, brackets around a bare IPv6 address, and the host as given for everything else. The colon and the port follow in all three, so the general shape of the line holds.

For the IPv6 form I use square brackets, because that is how an address and a port are conventionally written together in URLs and by most tools. The new output for the first example is `Client id = 3 Status Disconnected Reason: '' Host [::1]:80`. Changing the separator instead, or writing the word port before the number, would also remove the doubt, but it would alter the line for every ordinary host, including the `Host srv:80` that the summary of `Dump` documents. I would rather touch only the lines that are unclear today.

Recognising the address needs some care. Testing whether the host contains a colon is tempting and short, but it would also wrap something like `srv:8080`, where a caller has put a port into the host by mistake, and `[srv:8080]:80` would dress that mistake up as an address. `Uri.CheckHostName` answers the real question, sits in the `System` namespace that is already imported, and returns `UriHostNameType.IPv6` only for a valid address. For `srv:8080` it does not, so that host keeps the text it gets now, and the mistake stays plain to see.

`IPAddress.TryParse` would be the other candidate. It would need another import, and I would then have to look at the address family of a parsed object that I have no other use for. I only need a classification of the text, not an address to connect to. Neither call resolves a name, so building the line still does no network work.

One detail of `Uri.CheckHostName` matters here: it reports IPv6 for the bracketed spelling as well as for the bare one. If I relied on it alone, a caller who already passes `[::1]` would get `[[::1]]:80`. A small helper, `NeedsBrackets`, therefore turns down any host that starts with an opening bracket before it asks for the classification. The comparison is ordinal, so the culture of the process plays no part.

For the missing host I write `(none)`. The emulator's connected event then ends in `Host (none):0` where it now ends in `Host :0`. Parentheses cannot occur in a valid DNS name, so nobody should take the marker for a machine. I keep the port after it rather than dropping it, because the port was supplied and may be the only useful hint in such a line. Null and empty get the same marker, since both print identically today and the difference tells a log reader nothing.

I considered normalising the host in the constructor, storing the brackets or the marker right there. That would be wrong, because `HostName` returns the stored field, and a handler may well use it to reconnect or to compare against its own configuration. A bracketed address or the word `(none)` coming out of that property would be a change of data, whereas the trouble is purely one of display. The constructor keeps its assignment, and the property keeps returning exactly what was passed, null included. I say so in the comments, so that the difference between `HostName` and the dumped text does not surprise anyone.

The visible consequence is limited to the text of `Dump` for those two kinds of host. If something parses these lines and expects an empty host before the colon, it would notice, and that still has to be checked, though a line meant for logs is probably read by people. Several comments need to move along with the code: the constructor's remark about a null host, the summary of `Dump`, and the description at the top, which should mention how the host and port are written.

A test should compare whole lines. With client 3, Disconnected and port 80, the host `srv` must still end in `Host srv:80` and `127.0.0.1` in `Host 127.0.0.1:80`, while both `::1` and `[::1]` end in `Host [::1]:80`. Null and empty hosts should each end in `Host (none):80`, and `srv:8080` should stay without brackets. Alongside the `::1` and null cases, the test should assert that `HostName` still returns the original argument, since that is the promise a later tidy-up could break most easily.

@@ -1,7 +1,8 @@
 /*
  * Describes a change in a network client's connection: the client id, the host and port it
  * concerns, its status and an optional reason, all read-only after construction. Dump renders them
- * as one line for logs.
+ * as one line for logs, with the host and port written so that they cannot be mistaken for each
+ * other, even when the host is an IPv6 address or is missing.
  */
 using System;
 using System.Text;
@@ -11,6 +12,12 @@
 {
     public class ConnectionEventArgs : EventArgs
     {
+        /// <summary>
+        /// Written by Dump in place of a null or empty host name. The parentheses keep it from
+        /// being read as the name of a real host.
+        /// </summary>
+        private const string NoHostText = "(none)";
+
         /// <summary>
         /// Stays null when the four-argument constructor is used.
         /// </summary>
@@ -24,14 +31,14 @@
         /// INetworkClient args.
         /// </summary>
         /// <param name="clientId"></param>
-        /// <param name="hostName"></param>
+        /// <param name="hostName">Host name or IP address, stored exactly as given.</param>
         /// <param name="port"></param>
         /// <param name="status"></param>
         public ConnectionEventArgs( int clientId, string hostName, int port, ClientStatus status )
         {
             m_clientId = clientId;
-            // No null check here: a null host name replaces the empty default, and Dump then
-            // prints nothing after "Host ".
+            // No null check here: a null host name replaces the empty default, and HostName
+            // returns it as null. Dump prints "(none)" for a null and for an empty host name.
             m_hostName = hostName;
             m_port = port;
             m_status = status;
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Network client Host Name
+        /// Network client Host Name, exactly as passed to the constructor. The brackets that
+        /// Dump puts around an IPv6 address are not part of this value.
         /// </summary>
         public string HostName
         {
@@ -106,6 +114,8 @@
         /// For client 3 with status Disconnected, no reason, host srv and port 80 this gives
         /// "Client id = 3 Status Disconnected Reason: '' Host srv:80". A null reason appends
         /// nothing, so the quotes stay empty, and Status is added through its ToString.
+        /// With host ::1 the same line ends in "Host [::1]:80", and without a host it ends in
+        /// "Host (none):80".
         /// </summary>
         public string Dump()
         {
@@ -118,10 +128,48 @@
             result.Append( " Reason: '" );
             result.Append( m_reason );
             result.Append( "' Host " );
-            result.Append( m_hostName );
+            AppendEndpoint( result );
+            return result.ToString( );
+        }
+
+        /// <summary>
+        /// Appends the host, a colon and the port. A bare IPv6 address goes in brackets, since
+        /// its own colons would otherwise run into the port: "::1:80" is a valid address too.
+        /// </summary>
+        /// <param name="result">Receives the text.</param>
+        private void AppendEndpoint( StringBuilder result )
+        {
+            if ( string.IsNullOrEmpty( m_hostName ) )
+            {
+                result.Append( NoHostText );
+            }
+            else if ( NeedsBrackets( m_hostName ) )
+            {
+                result.Append( "[" );
+                result.Append( m_hostName );
+                result.Append( "]" );
+            }
+            else
+            {
+                result.Append( m_hostName );
+            }
             result.Append( ":" );
             result.Append( m_port );
-            return result.ToString( );
+        }
+
+        /// <summary>
+        /// True for an IPv6 address that is not in brackets yet. Any other host that happens to
+        /// contain a colon is left alone, so that it is not passed off as an address.
+        /// </summary>
+        /// <param name="hostName">Host name or IP address, neither null nor empty.</param>
+        private static bool NeedsBrackets( string hostName )
+        {
+            // CheckHostName reports IPv6 for "[::1]" as well as for "::1".
+            if ( hostName.StartsWith( "[", StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+            return Uri.CheckHostName( hostName ) == UriHostNameType.IPv6;
         }
     }
 }
